The network settings of an interface record take any text, and nothing tells the user when it cannot be right. A truncated IP address, a broken subnet mask or a gateway outside the subnet is stored as silently as a correct value. Bound forms should be able to mark such values through the platform's usual data-binding validation, with a short message for IP, MAC, gateway, subnet and both DNS entries. Empty fields are not errors. Typed text must still be stored unchanged, and marks must follow when a related field changes.

The record is the object a property grid edits, and its network values are plain strings. The comment on InterfaceIp says openly that any text is accepted and that the setter does not check it against an address format. What a setter does after storing is raise PropertyChanged through OnInterfacePropertyChanged, and that method only invokes the event. A view therefore learns that a value changed, but has no way to learn that the value makes no sense.

Take InterfaceIp set to "192.168.1", a simple slip where the last octet is missing. At present the text is stored, PropertyChanged fires with the name InterfaceIp, and that is all. With the new check the same text is stored and the same event fires, but asking for the errors of InterfaceIp yields "Not a complete IP address." A user who then types "192.168.1.10" gets an empty result.

The obvious strict answer is to throw or refuse in the setter. I reject that. These records describe installations, and half-known data is normal in them; refusing text would also change what callers can assign today. I want reporting only, so the value that comes in is the value that is kept, and nothing written to a row or to XML differs.

Validation attributes are another candidate, since the DataAnnotations namespace is already imported. An attribute with a pattern could cover a MAC address, but it judges one property at a time. A gateway can only be judged together with the address and the mask, and a plain WPF binding does not evaluate such attributes on its own. INotifyDataErrorInfo fits better: the class already implements its sister interface for change notification, and WPF bindings consult it by default. The consequence is that existing bindings to these six properties can begin to show the standard error mark, which is precisely the wanted effect.

I compute errors on demand instead of keeping a dictionary of them. The header states that constructors, SetXmlShort, Clone and Copy write the private backing properties directly and raise nothing. A stored error list filled by the setters would miss any bad value that came in through one of those paths. Reading the current strings whenever HasErrors or GetErrors is called cannot go stale, and the work is a handful of short parses.

Those silent paths still raise no ErrorsChanged, just as they raise no PropertyChanged. A view already bound while XML is loaded into the object has the same limitation for the marks as for the values themselves, and I leave that consistent.

For addresses, IPAddress.TryParse alone is too generous. It reads "192.168.1" as 192.168.0.1 and takes "10" as 0.0.0.10, so the very slip I care about would pass. I therefore require an IPv4 address to print back as the text that was typed. That also catches a leading zero such as "192.168.010.5", which the parser treats as octal. IPv6 has many legitimate spellings, so there a successful parse is enough.

The subnet field probably holds both common notations, so I accept a dotted mask and a prefix length with or without a slash. A dotted mask must be ones followed by zeros: "255.255.255.0" gives 24, while "255.0.255.0" is an error. A prefix may reach 32 when the address is IPv4 and 128 otherwise, including when the address is still blank. A dotted mask beside an IPv6 address is not flagged; I accept that gap, because the mask itself is well formed.

The gateway check is the part that earns the cross-field design. With InterfaceIp "192.168.1.10", InterfaceSub "255.255.255.0" and InterfaceGw "192.168.2.1", nothing is said today. Under the new check the first 24 bits of both addresses are compared, they differ, and GetErrors for InterfaceGw returns "Gateway is outside the subnet of the IP address." Change the mask to "255.255.0.0" and only 16 bits count, so the message disappears.

I restrict that comparison to IPv4. An IPv6 gateway is often a link-local address that lies outside the interface's prefix by design, so comparing would produce false alarms. A prefix of 32 is skipped for a similar reason: such a host route always has its gateway elsewhere. If the address or the mask is missing or unreadable, the gateway is judged only on its own form, so one mistake does not show up twice.

Because of this dependency, an event only for the property that was set is not enough. Correcting the mask would leave an old mark on the gateway. On a change to any of the six network properties I raise ErrorsChanged for all six. A finer dependency table would save a few events but would have to be kept in step with the checks, and that is not worth it for six names. Other properties, such as InterfaceNote, raise only PropertyChanged as now.

HasErrors is a new public property on an object that feeds a generated grid, so it needs the Display attribute with AutoGenerateField set to false, or it could turn up as a setting. GetErrors with a null or empty name returns nothing, since all messages belong to a named property. Blank and null strings count as not filled in; a new record then starts without marks. Words such as "DHCP" in an address field will be marked, and it still has to be checked whether users enter them there; the text is kept either way.

Other code creates these records with the parameterless constructor or from a row, and copies values such as InterfaceKey and InterfaceAlias out of them. None of that touches the new members, so it compiles and behaves as before. The comment on InterfaceIp becomes misleading once a check exists, so it has to say that the text is stored and judged separately. InterfaceSub deserves a comment on the forms it allows, and the header should mention the checks.

A test should pin down both halves: that InterfaceIp still returns "192.168.1" after it is assigned, and that its error is reported. It should cover the gateway example with both masks, the octal spelling, "/64" with an IPv4 address as an error and with an IPv6 address as valid, and MAC addresses with colons, hyphens, dots and no separators. It should also check that setting InterfaceSub raises ErrorsChanged for InterfaceGw, and that an empty record has HasErrors false.

@@ -6,11 +6,19 @@
  * names, but only the uid travels in XML, not the parent or component ids. Clone keeps the
  * identity and Copy gives the copy a new one. Public setters raise PropertyChanged; constructors,
  * SetXmlShort, Clone and Copy write the private backing properties directly, so they raise
- * nothing.
+ * nothing. The IP, MAC, gateway, subnet and DNS strings are checked through
+ * INotifyDataErrorInfo: the text is always kept as it is, and errors are worked out from the
+ * current values each time they are asked for.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using BELDANOR.Propertygrid;
 using BELDANOR.Sql;
@@ -41,7 +49,7 @@
     [Editor("InterfaceComment", typeof(CustomDropDownEditor))]
     [Editor("InterfaceMark", typeof(CustomDropDownEditor))]
 
-    public class RefInterface : INotifyPropertyChanged
+    public class RefInterface : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Each construction gets a fresh InterfaceUid from InitializeDefaults, with empty parent
@@ -444,7 +452,8 @@
         private string interfaceIp { get; set; }
 
         /// <summary>
-        /// Any text is accepted; the setter does not check the value against an address format.
+        /// Any text is stored; GetErrors reports a value that is not a complete IPv4 or IPv6
+        /// address.
         /// </summary>
         [System.ComponentModel.Category("Network")]
         public string InterfaceIp
@@ -485,6 +494,9 @@
 
         private string interfaceSub { get; set; }
 
+        /// <summary>
+        /// GetErrors accepts a dotted mask such as 255.255.255.0 or a prefix length such as /24.
+        /// </summary>
         [System.ComponentModel.Category("Network")]
         public string InterfaceSub
         {
@@ -637,6 +649,119 @@
             // With no subscribers the event is null and the null-conditional call skips the invoke
             // instead of throwing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+            // The gateway is judged together with address and subnet, so a change to one network
+            // value asks listeners to read the errors of all of them again.
+            if (networkProperties.Contains(name))
+            {
+                foreach (string affected in networkProperties)
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(affected));
+                }
+            }
+        }
+
+        // Network Value Checks
+
+        private static readonly string[] networkProperties =
+        {
+            nameof(InterfaceIp), nameof(InterfaceMac), nameof(InterfaceGw),
+            nameof(InterfaceSub), nameof(InterfaceDns1), nameof(InterfaceDns2),
+        };
+
+        private static readonly Regex macPattern = new Regex(
+            @"^([0-9A-Fa-f]{2}[:-]?){5}[0-9A-Fa-f]{2}$|^([0-9A-Fa-f]{4}\.){2}[0-9A-Fa-f]{4}$");
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Hidden from the generated grid because it is a state of the record, not a setting.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool HasErrors => networkProperties.Any(name => GetNetworkError(name) != null);
+
+        /// <summary>
+        /// Returns at most one message; a name without a check, or no name, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetNetworkError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetNetworkError(string name)
+        {
+            switch (name)
+            {
+                case nameof(InterfaceIp):
+                    return GetAddressError(interfaceIp);
+                case nameof(InterfaceGw):
+                    return GetAddressError(interfaceGw) ?? GetGatewayError();
+                case nameof(InterfaceDns1):
+                    return GetAddressError(interfaceDns1);
+                case nameof(InterfaceDns2):
+                    return GetAddressError(interfaceDns2);
+                case nameof(InterfaceSub):
+                    return string.IsNullOrWhiteSpace(interfaceSub) || TryReadPrefix(out _)
+                        ? null : "Not a valid subnet mask or prefix length.";
+                case nameof(InterfaceMac):
+                    return string.IsNullOrWhiteSpace(interfaceMac) || macPattern.IsMatch(interfaceMac.Trim())
+                        ? null : "Not a valid MAC address.";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetAddressError(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || TryReadAddress(text, out _)
+                ? null : "Not a complete IP address.";
+        }
+
+        /// <summary>
+        /// Compares IPv4 only, because an IPv6 gateway is often a link-local address outside the
+        /// prefix; a prefix of 32 is skipped because its gateway always lies elsewhere.
+        /// </summary>
+        private string GetGatewayError()
+        {
+            if (!TryReadAddress(interfaceIp, out var ip) || ip.AddressFamily != AddressFamily.InterNetwork
+                || !TryReadAddress(interfaceGw, out var gateway) || gateway.AddressFamily != AddressFamily.InterNetwork
+                || !TryReadPrefix(out int prefix) || prefix == 32)
+            {
+                return null;
+            }
+
+            return ToBits(ip).Substring(0, prefix) == ToBits(gateway).Substring(0, prefix)
+                ? null : "Gateway is outside the subnet of the IP address.";
+        }
+
+        private static bool TryReadAddress(string text, out IPAddress address)
+        {
+            text = text?.Trim();
+            // TryParse also reads "192.168.1" as 192.168.0.1, so IPv4 must print back unchanged.
+            return IPAddress.TryParse(text, out address)
+                && (address.AddressFamily == AddressFamily.InterNetworkV6 || address.ToString() == text);
+        }
+
+        private bool TryReadPrefix(out int prefix)
+        {
+            string text = (interfaceSub ?? string.Empty).Trim();
+            if (TryReadAddress(text, out var mask))
+            {
+                // A dotted mask is valid only as ones followed by zeros.
+                string ones = ToBits(mask).TrimEnd('0');
+                prefix = ones.Length;
+                return mask.AddressFamily == AddressFamily.InterNetwork && !ones.Contains("0");
+            }
+
+            int limit = TryReadAddress(interfaceIp, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork ? 32 : 128;
+            string digits = text.StartsWith("/", StringComparison.Ordinal) ? text.Substring(1) : text;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out prefix) && prefix <= limit;
+        }
+
+        private static string ToBits(IPAddress address)
+        {
+            return string.Concat(address.GetAddressBytes().Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
         }
     }
 }
